The contract highscore menu only ever lets the player look back over today and the two days before it, and that limit is fixed in code. We want the number of browsable days to be adjustable per menu, with three staying the default. The limit should also still stop further browsing if midnight passes while the menu is open, instead of letting the player page back endlessly.

Setup first shows both day buttons, then hides newerButton when currentDate is today and olderButton when currentDate is exactly two days before today. The three-day window therefore exists only as the literal -2.0 inside an equality test. Nobody can widen or narrow it for a particular menu without editing Setup, and nothing among the public fields hints that such a limit exists.

The equality test has a second weakness, because it recognises the last day only when the date lands on it exactly. Suppose the menu shows 9 March, was filled on 10 March, and is still open on 11 March. Going one day older gives 8 March, which Setup compares with 9 March. They differ, so olderButton stays active, and each further step back moves even further from the one date that would hide it. A configurable limit built on the same equality would inherit this, so I want to replace the comparison as well as the number.

I add a public int, browsableDays, next to selectedContractID, counting today and defaulting to 3. A public field suits this class, whose other settings are public fields too. ContractsScoreUIController instantiates the menu from a prefab and sets only contractsMenuController before starting CoDisplay, so a parameter on Setup would serve it less well. A prefab saved without the new field should simply take the initial value, and that caller needs no change. In Setup I compute daysBack, the whole days from currentDate to today, using the Date part of both so the time of day has no influence. Newer is shown when daysBack is above 0, Older when it is below browsableDays - 1.

With the default and today being 10 March, 10 March gives 0, so only Older shows; 9 March gives 1 and both show; 8 March gives 2 and only Newer shows. The present lines give the same three answers. In the midnight case, 8 March seen from 11 March gives 3, so Older is now hidden while Newer still leads back. The button already on screen is not re-evaluated at midnight itself, so one step past the window remains possible, but browsing ends there. A date in the future, perhaps after the device clock is set back, gives a negative value: Newer is hidden, where today it would remain active, and Older is offered. With browsableDays at 1, today shows neither button.

A test should pin down both buttons for 0, 1 and 2 days back under the default, Older staying hidden at 3 days back, and the settings 1 and 5, where 5 should hide Older only from four days back. Before anyone raises the value on a real menu, it still has to be checked that highscores are kept for days that far back, since this change only controls which days are offered. That is also why the default remains 3.

@@ -52,6 +52,10 @@
 	public MenuRopeAnimationController menuRopeAnimationController;
 
 	public int selectedContractID;
+
+	// Number of days the player can browse, counting today. The default of 3 covers today,
+	// yesterday and the day before. With 1 the menu offers today only.
+	public int browsableDays = 3;
 
 	private void Awake()
 	{
@@ -106,18 +110,13 @@
 		// language's two-letter code.
 		CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture(LanguageHelper.Get2LetterISOCodeFromSystemLanguage());
 		currentDateText.SetText(currentDate.ToString(cultureInfo.DateTimeFormat.ShortDatePattern));
-		newerButton.gameObject.SetActive(true);
-		olderButton.gameObject.SetActive(true);
-		// Hiding Newer on today and Older on two days back limits browsing to three days, for
-		// example today, yesterday and the day before.
-		if (currentDate.Date == DateTime.Now.Date)
-		{
-			newerButton.gameObject.SetActive(false);
-		}
-		if (currentDate.Date == DateTime.Now.AddDays(-2.0).Date)
-		{
-			olderButton.gameObject.SetActive(false);
-		}
+		// Whole days from the shown date to today: 0 is today, 1 is yesterday.
+		int daysBack = (DateTime.Now.Date - currentDate.Date).Days;
+		// Newer is offered only on past days, and Older only while another day is left within
+		// browsableDays. The range checks also hide Older when midnight has passed with the menu
+		// open and the shown date already lies beyond the last browsable day.
+		newerButton.gameObject.SetActive(daysBack > 0);
+		olderButton.gameObject.SetActive(daysBack < browsableDays - 1);
 		// Only the first three entries are read, so the list and the three slot arrays each need
 		// at least three elements.
 		List<int> list = ContractsManager.Instance.GeneratePossibleContracts(currentDate);
